The drag-and-snap case only checks a block landing in an empty slot, though its name says blocks snap into a free slot. Nothing checks what happens when a block is dropped on a slot that already holds one. Writing that case is awkward today because the block helper always puts every block at the same point, so two loose blocks overlap and a drag cannot pick one of them. Blocks should be able to start at a chosen point, still defaulting to today's spot. A case should then pin down that an occupied slot keeps its block while a free slot still accepts one.

The Block helper builds a CodeBlock through Part at the fixed point (4, 3). Its comment says so: every block starts there, where the drags pick it up. That works for every existing case because each one either has a single loose block or, like the dispenser case, lets the dispenser move its blocks before any drag happens. A case with two loose blocks cannot tell them apart. Both colliders sit on (4, 3), so a press there hits whichever one the input code finds first.

That is why the occupied-slot path goes untested. The first case drags a block away from any slot, snaps it onto a slot at the origin and drags it out again. The name BlockDragsAndSnapsIntoAFreeSlot implies that a slot which is not free behaves differently, yet no case ever drops a second block on a slot that already has a currentBlock.

The option I want is a start point on Block, with x and y defaulting to 4 and 3. Every existing call, such as Block(root, BT.Jump) or Block(holder, BT.Continue), keeps building its block at (4, 3) exactly as now. A new case can pass Block(root, BT.Continue, -4, 3) to put a second block well clear of the first. I prefer this to repositioning the transform after the helper returns. Part already takes a point, so passing it through keeps placement in one spot. The helper's comment and the summary at the top of the class both describe Block, so both need to mention the start point.

The new case has two slots in one thread, at x 0 and x 3, and the blocks first at (4, 3) and second at (-4, 3). The first drag goes from (4, 3) to (.6, .6), the same snapping offset the first case and the EdgeShift theory use, and places first in the slot at the origin. The second drag goes from (-4, 3) to the same (.6, .6). The slot is now taken, so the case expects first to stay there and second not to be slotted. The third drag starts wherever second ended and drops it at (3.6, .6), beside the free slot at x 3. It should snap to (3, 0), and slot2.currentBlock should be second.

I do not assert where second ends up after the refused drop. The first case shows that a loose drop can be moved, since (20, -9) ends at (8, -4.3), so I avoid guessing the rule. The third drag starts from (Vector2)second.transform.position instead of a hard-coded point, so the case holds whatever the refusal does with the block. One edge matters here. If second stayed at (.6, .6), a press there would not hit first, because first's box collider around the origin reaches only .5 either way. The press therefore picks up second and not the slotted block.

OnBlockPlaced is static, and the first case unhooks its handler straight after the drag that snaps the block into the slot so later cases never see it. I follow the same pattern. The handler appends each placed block to a list and is removed right after the third drag. The states between drags are copied into locals, namely who holds the first slot and whether second is slotted after the refused drop. The asserts can then all come after the unhooking. The list should read first then second. If the refused drop raised the event, the list would show an extra entry, and the assert would catch a slot that signals a placement it never made.

The defaults keep the other callers as they are. The EdgeShift theory's Drag from (4, 3) still finds its block there. The dispenser case's three blocks still begin at (4, 3) before the dispenser moves them. The Drag helper that other test classes call is untouched.

So the case pins down four things: an occupied slot keeps its block, a refused block is not slotted, only real placements raise OnBlockPlaced, and the refused block can still be placed in a free slot afterwards. The first case keeps covering the single-slot snap, colours and success lock.

@@ -3,7 +3,8 @@
  * line text, blinking slots, switches and gates, condition evaluation and pointer motion. Program
  * builds an inactive program root with a pointer sprite, and a LerpPosition when asked, along with
  * audio, a camera and a MaterialHandler. Part makes an orange sprite with a box collider at a
- * given point so clicks and drags can hit it, and Line and Block specialise it. Drag spreads
+ * given point so clicks and drags can hit it, and Line and Block specialise it, Block starting its
+ * part at (4, 3) unless given another point so a case can hold several loose blocks. Drag spreads
  * hover, press, move and release over separate frames. Each case wires its pieces under root first
  * and activates root last.
  */
@@ -69,10 +70,13 @@
 		return line;
 	}
 
-	static CodeBlock Block(GameObject parent, BT type)
-	{
-		// Every block starts at (4, 3), where the drags pick it up.
-		var block = Part<CodeBlock>(parent, 4, 3);
+	/// <summary>
+	/// A block of the given type at (x, y), by default (4, 3), where most drags pick it up; a case
+	/// with more than one loose block gives each its own spot so a press finds the right one.
+	/// </summary>
+	static CodeBlock Block(GameObject parent, BT type, float x = 4, float y = 3)
+	{
+		var block = Part<CodeBlock>(parent, x, y);
 		block.type = type;
 		return block;
 	}
@@ -134,6 +138,37 @@
 		Drag(Vector2.zero, new Vector2(5, 3));
 		Assert.Null(slot.currentBlock);
 		Assert.False(block.slotted);
+	}
+
+	[Fact]
+	public void OccupiedSlotKeepsItsBlock()
+	{
+		Program();
+		var t = Make("T", root);
+		// Slots at x 0 and 3; the second block starts at (-4, 3) so each drag picks up one block.
+		CodeLine slot = Line(t, LT.BlockSlot), slot2 = Line(t, LT.BlockSlot, 3);
+		CodeBlock first = Block(root, BT.Jump), second = Block(root, BT.Continue, -4, 3);
+		root.SetActive(true);
+		var placed = new List<CodeBlock>();
+		System.Action<CodeBlock, CodeLine> seen = (b, l) => placed.Add(b);
+		CodeBlock.OnBlockPlaced += seen;
+
+		Drag(new Vector2(4, 3), new Vector2(.6f, .6f));
+		// A drop at the same spot finds the slot taken.
+		Drag(new Vector2(-4, 3), new Vector2(.6f, .6f));
+		CodeBlock held = slot.currentBlock;
+		bool secondSlotted = second.slotted;
+		// From wherever the refused drop left it, second snaps into the free slot at x 3.
+		Drag((Vector2)second.transform.position, new Vector2(3.6f, .6f));
+		CodeBlock.OnBlockPlaced -= seen;
+
+		Assert.Same(first, held);
+		Assert.False(secondSlotted);
+		Assert.Same(first, slot.currentBlock);
+		Assert.Same(second, slot2.currentBlock);
+		Assert.Equal(new Vector3(3, 0), second.transform.position);
+		// Only the two real placements raised OnBlockPlaced.
+		Assert.Equal(new List<CodeBlock> { first, second }, placed);
 	}
 
 	/// <summary>
